When a shared deposit is assigned to one of the linked tables, the dialog lists only area and table names. The cashier cannot tell how much each table has ordered, and a table whose order is smaller than the deposit is accepted silently, leaving that order with a negative total. Show each table's order amount beside its name where it has an order. Warn when the deposit would exceed the chosen table's order amount, but let the cashier confirm again to go ahead. Tables whose order is not reduced by this step should not trigger the warning.

The dialog asks the cashier to choose which table keeps a deposit, yet each row is built from the area name and the table name and nothing else. The person choosing has no figure on screen to compare the deposit with. That matters because the choice has a money effect: after the dialog is accepted, the order found for the selected table receives the deposit and has its TotalAmount reduced by the same sum.

The reduction is a plain subtraction with no lower bound. Take a deposit of 50. If the chosen table's order stands at 300, the result is 250, which is what everybody expects. If it stands at 30, the result is -20, and that negative total goes into the order record handed to the request. Confirm stores the uid of the first checked row and returns true in both cases, so nothing between the click and the subtraction mentions the difference.

I see two halves to the need. The cashier should see the amounts before choosing, and the dialog should speak up when the choice does not cover the deposit. Amounts alone are easy to overlook on a busy till, and a warning alone sends the cashier hunting through the tables by trial. Together they are still small, and both rest on the same piece of data, the order total per table status.

For that data I use GetPendinOrdersBymarkNo with the mark number Init already receives, and I fall back to an empty list on null, the same way the tables and areas are handled. It is one call for the whole dialog, not one per row. The cost is an additional order lookup each time the dialog opens with rows to build. That seems fair for a screen that opens only when a deposit is being moved.

Each row finds its order by comparing the order's TableStatusUid with the status uid. The amount is nullable on purpose: a table with no order has no amount, which is different from an order worth 0.00. Without an order, the row text stays the bare area and table name, and there is nothing to subtract from, so no warning makes sense. An order worth 0.00 does show its amount and does trigger the warning for any positive deposit.

The amount goes into TableInfo itself. A separate display property would be cleaner in principle, but the window's markup would then have to bind it, and the row would look unchanged until someone did that. TableInfo is documented as the table's display information, so extending it should make the figure appear directly, assuming the checkbox text is bound to it, which is very probable. A longer text could be clipped in a narrow column, so the layout deserves a look on a real screen. The raw number is also kept on the row as OrderAmount, so that Confirm never has to parse text.

For the warning I considered refusing the choice outright. That would be wrong: if every linked table has ordered less than the deposit, for instance early in the evening, the cashier would have no way to finish. The present behaviour permits the choice, and there may be good reasons for it, so it has to remain possible. What is missing is awareness, not permission.

A yes/no question would be the most familiar form. The message boxes in this class are used only with MessageBoxButton.OK and their result is never read, so I would be guessing at what else the control offers. Instead the first confirm shows the message and returns false, and the window, which acts only when Confirm returns true, stays open. A second confirm on the same table goes through. The message says so explicitly, because otherwise the second press would look like a dead button.

To make that work the view model remembers the uid it last warned about. Comparing uids and not just a flag means that approval for one table never carries over to another. Refresh also resets the remembered value to 0, so picking a different row and coming back gives a fresh warning. Re-clicking the same row does the same, which costs one extra press and errs on the careful side.

The grouped case needs an exception. When the selected table belongs to LorroDorTableUids, its order is left out of the request that SetDeposit sends, and the uid is passed back for the caller to deal with. No total is reduced at this point, so warning about a negative one would be false. The check therefore returns false for any table in that list. A table outside the list is still checked even when a list was supplied. The all-table order detail page calls SetDeposit without a list, so there the check applies to every row that has an order.

Equality is fine: an order of 50 with a deposit of 50 ends at 0, so the comparison is strictly less than. With 300 against 50 the new check is false, and Confirm stores the uid and returns true on the first press as it does now. With 30 against 50 the check is true: the first press shows 50.00 and 30.00 in the message and returns false, and the second stores the uid and returns true. The subsequent subtraction still gives -20, but only by deliberate choice.

There is a small window in which the amounts can go stale. They are read when the dialog opens, while the subtraction works on orders that are probably fetched again after it closes. If someone adds dishes in between, the warning could be slightly out of date in either direction. I accept that, because the warning is advice and not a guard, and I note it in a comment next to the subtraction so nobody later mistakes the check for a guarantee. I leave the arithmetic itself alone.

The constructor sets Deposit only after Init has run, which constrains where the comparison can live. Computing it while building the rows would compare against 0 and never warn. Doing it in Confirm avoids that trap without reordering the constructor, and it also means the check uses whatever Deposit holds at the moment of confirming.

Tests would need stub repositories registered in the container and some way past the modal message box, so part of this may end up as a manual check. What should be pinned down is this: the row text with and without an order, 300 against 50 and 50 against 50 confirming at once, 30 against 50 confirming only on the second press, a fresh warning after Refresh, and no warning for a table in LorroDorTableUids. It is also worth asserting that SelectedTableStatusUid is still 0 after the first refused press.

@@ -44,6 +44,12 @@
         private ObservableCollection<CancelLorroDorTableItemViewModel> tables;
 
         /// <summary>
+        /// Status uid of the table the user was last warned about because the deposit is larger
+        /// than its order amount; 0 when there is no such warning for the current selection.
+        /// </summary>
+        private long overDepositWarnedUid;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="markNo"></param>
@@ -101,6 +107,11 @@
             IEnumerable<RestaurantArea> areas = areaResp.GetRangesByUids(tables.Select(T => T.RestaurantAreaUId.ToString()).ToArray())
                 ?? new List<RestaurantArea>();
 
+            // Orders are fetched in one call by the mark number, only to show and check their
+            // amounts.
+            List<PendingOrderExtend> orders = ObjectsContainer.GetObject<IPendingOrderRepository>()
+                .GetPendinOrdersBymarkNo(markNo) ?? new List<PendingOrderExtend>();
+
             List<CancelLorroDorTableItemViewModel> itemViewModels = new List<CancelLorroDorTableItemViewModel>();
             foreach (TableStatus tableStatu in tableStatus)
             {
@@ -119,11 +130,25 @@
                     continue;
                 }
 
+                // The order is matched by its TableStatusUid; the amount stays null when the table
+                // has no order.
+                decimal? orderAmount = orders
+                    .FirstOrDefault(T => T.Order?.TableStatusUid == tableStatu.Uid)?.Order.TotalAmount;
+
+                // The amount is part of the row text, so the user can compare it with the deposit
+                // before choosing. A table without an order shows only its name.
+                string tableInfo = $"{area.Name}{table.Name}";
+                if (orderAmount != null)
+                {
+                    tableInfo = string.Format("{0}（{1}：{2:0.00}）", tableInfo, "金额".Localize(), orderAmount);
+                }
+
                 // Rows whose status uid is in LorroDorTableUids start selected; with no list,
                 // nothing is preselected.
                 itemViewModels.Add(new CancelLorroDorTableItemViewModel()
                 {
-                    TableInfo = $"{area.Name}{table.Name}",
+                    TableInfo = tableInfo,
+                    OrderAmount = orderAmount,
                     TableStatusUid = tableStatu.Uid,
                     IsSelected = LorroDorTableUids?.Contains(tableStatu.Uid) ?? false,
                 });
@@ -151,6 +176,9 @@
         /// <param name="uid"></param>
         public void Refresh(long uid)
         {
+            // A new pick starts over, so an earlier warning does not count as accepted for it.
+            overDepositWarnedUid = 0L;
+
             // Every row's IsSelected is rewritten on each call, so rows checked earlier are
             // cleared unless the new uid selects them again.
             foreach (CancelLorroDorTableItemViewModel itemViewModel in Tables)
@@ -197,9 +225,46 @@
 
             // When a group is checked, the first checked row in list order is taken; with rows 5
             // and 6 checked, the selected uid is 5.
-            SelectedTableStatusUid = checkedTables.FirstOrDefault().TableStatusUid;
+            CancelLorroDorTableItemViewModel checkedTable = checkedTables.FirstOrDefault();
+
+            // A deposit larger than the order amount is allowed, but only after the user has been
+            // told once. The first confirm shows the warning and keeps the dialog open; a second
+            // confirm on the same table goes through.
+            if (IsDepositOverOrderAmount(checkedTable)
+                && overDepositWarnedUid != checkedTable.TableStatusUid)
+            {
+                overDepositWarnedUid = checkedTable.TableStatusUid;
+
+                string message = string.Format(
+                    "预定金（{0:0.00}）大于所选桌台的订单金额（{1:0.00}），如仍要选择该桌台，请再次点击确认！".Localize(),
+                    Deposit,
+                    checkedTable.OrderAmount);
+                MessageBox.Show(Window.GetWindow(CancelLorroDorCheckWindow), message, "系统消息".Localize(), MessageBoxButton.OK);
+                return false;
+            }
+
+            SelectedTableStatusUid = checkedTable.TableStatusUid;
 
             return true;
+        }
+
+        /// <summary>
+        /// 预定金是否大于桌台的订单金额
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private bool IsDepositOverOrderAmount(CancelLorroDorTableItemViewModel item)
+        {
+            // SetDeposit leaves a selected table in LorroDorTableUids out of its request, so the
+            // deposit is not taken off that table's order here.
+            if (LorroDorTableUids?.Contains(item.TableStatusUid) ?? false)
+            {
+                return false;
+            }
+
+            // Without an order there is no total to reduce. An amount equal to the deposit is
+            // fine, since the total then ends at 0.
+            return item.OrderAmount != null && item.OrderAmount < Deposit;
         }
     }
 
@@ -209,9 +274,14 @@
     public class CancelLorroDorTableItemViewModel : Bindable
     {
         /// <summary>
-        /// 桌台信息（区域+桌台名称）
+        /// 桌台信息（区域+桌台名称，有订单时附带订单金额）
         /// </summary>
         public string TableInfo { get; set; }
+
+        /// <summary>
+        /// 订单金额，桌台没有订单时为null
+        /// </summary>
+        public decimal? OrderAmount { get; set; }
 
         public long TableStatusUid { get; set; }
 
@@ -320,6 +390,8 @@
                         if (orderExtend != null && orderExtend.Order != null)
                         {
                             orderExtend.Order.Deposit = deposit;
+                            // The total goes negative when it is below the deposit. Confirm warns
+                            // about that beforehand, using the amount read when the dialog opened.
                             orderExtend.Order.TotalAmount -= deposit ?? 0M;
 
                             model.Order = orderExtend.Order.ToHostRecord();
